The sorting tests for DataGridBindingList<T> check order, direction and SortDescriptions after one sort. They do not check several things a grid relies on. The list should say that it supports simple and advanced sorting. It should report itself unsorted until asked to sort. A later sort should fully replace an earlier one, including a multi-column one, so no stale second column lingers. IsSorted should follow ApplySort and RemoveSort. Please add cases that pin these down with the same four-row fixture, so a regression in the list's sort state shows up here rather than as wrong grid headers.

Each test builds the four-row list from Rows() and checks one piece of the sort behaviour. SortByOneColumnDescendingAsTheGridAsksIt checks order, IsSorted, SortDirection and SortProperty after one simple sort. SecondColumnBreaksTiesOfTheFirst checks a two-column sort. The SortDescriptions test checks that the collection is null before a sort and again after RemoveSort. Every test starts from a fresh list and applies exactly one sort, so none of them asks what happens when the user sorts again.

That second sort is the common case in a grid. Clicking a column header after a multi-column sort arrives through IBindingList.ApplySort(PropertyDescriptor, ListSortDirection). The earlier sort came through IBindingListView.ApplySort(ListSortDescriptionCollection). If the list keeps state from the first entry point, for example a leftover second description or the old direction, the grid shows the wrong glyphs and SortDescriptions lies about the order. Nothing here would catch that.

I want a test that mixes the two entry points. It first applies Job ascending and Serial descending through the view, which the existing trace says gives 1C, 1A, 2B, 2A. It then applies Serial ascending through IBindingList. With Serial alone deciding, the serials must read A, A, B, C. The two A rows are 1A and 2A, and their relative order depends on stability, so I compare serials only, as the descending test does. If the old Job key still counted as a primary key, the result would be 1A, 1C, 2A, 2B, whose serials A, C, A, B fail the check. The reported state must also move over: SortProperty is Serial, SortDirection is Ascending, and SortDescriptions holds a single Serial ascending entry. That last check is the one that catches a leftover Job description or a stale descending direction.

I cast to IBindingList for the simple ApplySort, as the existing tests do, rather than calling the inherited overload through the IBindingListView variable. Both would compile, but keeping one calling style makes it clear which interface the grid uses for which gesture.

A grid also checks the capability flags before it offers sorting at all. SupportsSorting and SupportsAdvancedSorting are part of the contract this list exists to fulfil, and IsSorted should be false on a fresh list. The first test only checks IsSorted after sorting, so a list that always reported true would pass today. A short test on the fresh list covers all three flags. It uses IBindingListView, which inherits the IBindingList members, so one variable reaches all of them.

The SortDescriptions lifecycle test has the same gap. It checks that the descriptions come and go, but not that IsSorted follows them. An implementation could clear the descriptions in RemoveSort and still report IsSorted as true, and a grid would keep showing an arrow. I add IsSorted true after the view's ApplySort and IsSorted false after RemoveSort. These are only added assertions; the existing null checks and the single-description check stay as they are.

I leave out some things on purpose. I do not assert that RemoveSort restores the insertion order, because nothing in these tests says whether the list keeps the original order. I do not assert SortProperty before any sort, since whether it is null is not something these tests have relied on. Both would be guesses about the implementation rather than checks of the contract.

The header comment lists what the file covers, so it has to grow to mention the advertised capabilities and a later sort replacing an earlier one. Otherwise it undersells the file. Nothing outside this file changes. The fixture, the Properties collection and the existing tests keep their names and checks, and the new tests reuse Rows() so each still starts from the same four rows.

@@ -1,7 +1,8 @@
 /*
  * Checks sorting of DataGridBindingList<T> through the IBindingList and IBindingListView
- * interfaces. It covers single-column and multi-column order, the reported sort state, the life of
- * SortDescriptions and the change notifications, using a fresh four-row list in each test.
+ * interfaces. It covers single-column and multi-column order, the sorting the list advertises, the
+ * reported sort state, a later sort replacing an earlier one, the life of SortDescriptions and the
+ * change notifications, using a fresh four-row list in each test.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -55,6 +56,17 @@
         }
 
         [Fact]
+        public void ListAdvertisesSortingButIsNotSortedUntilAsked()
+        {
+            IBindingListView rows = Rows();
+
+            // A grid checks these flags before it offers header clicks and multi-column sorting.
+            Assert.True(rows.SupportsSorting);
+            Assert.True(rows.SupportsAdvancedSorting);
+            Assert.False(rows.IsSorted);
+        }
+
+        [Fact]
         public void SecondColumnBreaksTiesOfTheFirst()
         {
             var rows = Rows();
@@ -72,6 +84,29 @@
         }
 
         [Fact]
+        public void ASimpleSortReplacesAnEarlierMultiColumnSort()
+        {
+            var rows = Rows();
+            IBindingListView view = rows;
+            view.ApplySort(new ListSortDescriptionCollection(new[]
+            {
+                new ListSortDescription(Properties["Job"], ListSortDirection.Ascending),
+                new ListSortDescription(Properties["Serial"], ListSortDirection.Descending)
+            }));
+
+            ((IBindingList)rows).ApplySort(Properties["Serial"], ListSortDirection.Ascending);
+
+            // Only Serial counts now, so the two A rows come first whatever their jobs, and
+            // neither Job nor the earlier descending Serial survives in the reported state.
+            Assert.Equal(new[] { "A", "A", "B", "C" }, rows.Select(r => r.Serial));
+            Assert.Equal("Serial", view.SortProperty.Name);
+            Assert.Equal(ListSortDirection.Ascending, view.SortDirection);
+            var description = Assert.Single(view.SortDescriptions.Cast<ListSortDescription>());
+            Assert.Equal("Serial", description.PropertyDescriptor.Name);
+            Assert.Equal(ListSortDirection.Ascending, description.SortDirection);
+        }
+
+        [Fact]
         public void SortDescriptionsAreNullUntilASortIsAppliedAndAfterItIsRemoved()
         {
             var rows = Rows();
@@ -80,9 +115,11 @@
 
             view.ApplySort(new ListSortDescriptionCollection(new[] { new ListSortDescription(Properties["Job"], ListSortDirection.Ascending) }));
             Assert.Equal("Job", Assert.Single(view.SortDescriptions.Cast<ListSortDescription>()).PropertyDescriptor.Name);
+            Assert.True(view.IsSorted);
 
             view.RemoveSort();
             Assert.Null(view.SortDescriptions);
+            Assert.False(view.IsSorted);
         }
 
         [Fact]
